Exporting or importing deep-clean settings always opens the file dialog without a starting folder. Whatever folder the system picks, the user has to browse back to the one they just used, even if they exported a moment ago and now want to re-import from it. Within a session, the export and import dialogs should open in the folder of the settings file last exported or imported.

Both settings handlers build a fresh dialog, a SaveFileDialog for export and an OpenFileDialog for import. Each sets only FileName to "mysettings" and the json filter. Nothing tells the dialog where to start, so the folder is left to the system. The window is recreated each time it is shown, so no dialog instance survives to remember a folder. A typical flow is: export to a project folder, tweak, then import the file back or into another model. Each time, the user browses to that folder again.

The file already keeps one piece of UI state across window instances with a static field. uiTabIndex holds the last selected tab so the next MainWindow can restore it. I follow that pattern with a static string that holds the folder of the last settings file used. The alternative is to persist the folder in App.Data, which would travel through SettingsSerializer. I reject it because it would change the JSON shape that exported files and imports rely on, and a folder path has no place in shared settings. Session-only memory is enough and touches no stored format.

Two small static helpers keep both handlers symmetrical. One applies the remembered folder to a dialog. It takes the common Microsoft.Win32 base class, which I qualify fully to avoid any clash with the project's own dialog namespace. The other records the folder of a chosen path, using Path.GetDirectoryName. Export records the folder only after Serialize has run. The early return for a read-only target leaves the remembered folder as it was, because nothing was written there. Import records the folder once the deserialization attempt is finished, whether or not it parsed. If the file was malformed, the user most likely wants to go back to the same place to pick another one. I place the call after App.IsImporting is reset, so the import flag's lifetime is unchanged.

Edge cases: a remembered folder may have been deleted or a drive unplugged since it was used. I check Directory.Exists before assigning InitialDirectory and otherwise leave the dialog's default alone. Path.GetDirectoryName can return null for a root path, so an empty or null result does not overwrite a previously good folder. The first export or import of a session behaves exactly as today, because the field starts null. FileName stays "mysettings" and the filter is unchanged. A test should check three things. After exporting to a path, the next import dialog's InitialDirectory equals that path's folder. A refused read-only export does not update it. A missing folder leaves InitialDirectory unset.

For example, the user exports to D:\Projects\Tower\settings\mysettings.json and then clicks import. Today the OpenFileDialog has no InitialDirectory and opens wherever the system chooses. With the change it opens in D:\Projects\Tower\settings. If that folder is then removed and the user exports again, the SaveFileDialog gets no InitialDirectory, as it does today.

@@ -112,6 +112,7 @@
       SaveFileDialog dialog = new SaveFileDialog();
       dialog.FileName = "mysettings";
       dialog.Filter = "json文件|*.json";
+      ApplyLastSettingsDirectory(dialog);
 
       if (dialog.ShowDialog() == true)
       {
@@ -128,13 +129,40 @@
         }
 
         SettingsSerializer.Serialize(dialog.FileName, App.Data);
-      }
-    }
+        RememberSettingsDirectory(dialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Folder of the settings file last exported or imported. Static like uiTabIndex, so it lasts
+    /// for the session and is offered as the starting folder of the next export or import dialog.
+    /// </summary>
+    private static string _lastSettingsDirectory = null;
+
+    private static void ApplyLastSettingsDirectory(Microsoft.Win32.FileDialog dialog)
+    {
+      // A folder removed since it was last used is skipped, leaving the dialog's own default.
+      if (!string.IsNullOrEmpty(_lastSettingsDirectory) && Directory.Exists(_lastSettingsDirectory))
+      {
+        dialog.InitialDirectory = _lastSettingsDirectory;
+      }
+    }
+
+    private static void RememberSettingsDirectory(string filePath)
+    {
+      var directory = Path.GetDirectoryName(filePath);
+      if (!string.IsNullOrEmpty(directory))
+      {
+        _lastSettingsDirectory = directory;
+      }
+    }
+
     private void importSettingsButton_Click(object sender, RoutedEventArgs e)
     {
       OpenFileDialog dialog = new OpenFileDialog();
       dialog.FileName = "mysettings";
       dialog.Filter = "json文件|*.json";
+      ApplyLastSettingsDirectory(dialog);
 
       if (dialog.ShowDialog() == true)
       {
@@ -157,6 +185,8 @@
         }
 
         App.IsImporting = false;
+        // Remembered even when parsing failed, so the user can pick another file from the same place.
+        RememberSettingsDirectory(dialog.FileName);
       }
     }
 
